When the compressed input ends early, decompression still reports success. A record whose data is cut short is written padded with zero bytes. A missing or partial length prefix yields an empty or wrong-sized file. The result is a directory of plausible-looking but corrupt binaries with no sign that anything went wrong.

Callers that unpack binaries they depend on need a way to ask for truncated input to be treated as an error. When it is, the file being unpacked at that point must not be clobbered. The current lenient behaviour stays the default.

`DecompressFile` reads a 4-byte length prefix in a loop that stops when all four bytes arrive or `Read` returns 0. It then reads that many data bytes in a second loop with the same stopping rule. Neither loop reports how it ended. The comment above the data loop says so: if the stream ends early, the rest of the buffer stays zero. The prefix has the same blind spot. If the stream is already exhausted, the prefix buffer stays all zero, `BitConverter.ToInt32` gives 0, and an empty file is produced. A partial prefix gives a length built from whatever bytes did arrive.

`DecompressToDirectory` walks `metadata.Files` and, for each entry, opens the target with `FileMode.Create` before reading. So an existing file at that path is truncated before we know whether its record is intact.

The wanted behaviour is opt-in. I am adding a trailing optional `bool throwOnTruncatedData = false` to `DecompressToDirectory` and passing it down to `DecompressFile`. Because it comes after `progressDelegate` and defaults to false, the existing call in the GZipCompress program still compiles and still gets the lenient result.

I prefer a flag over always throwing. Always throwing would change what current callers get for a short stream. It would also turn a manifest that lists more files than were packed into a hard failure, where today the extra entries quietly become empty files. A return value would not work either, because `DecompressFile` already returns the buffer. A thrown `InvalidDataException` also fits what is being reported: the compressed data does not match its own framing. `InvalidDataException` lives in System.IO, which is already imported.

In `DecompressFile`, the prefix loop's counter has to outlive the loop, so it becomes a `while` with `count` declared before it. With the flag set, three checks throw:
- fewer than 4 prefix bytes;
- a negative length;
- the data loop ending with `offset` below `buffer.Length`.

The two truncation messages carry the bytes read against the bytes expected. The negative check only applies in strict mode. Without the flag, a negative length still reaches `new byte[...]` and fails as it does now. The two comments get updated so they describe both modes.

The second change is ordering in `DecompressToDirectory`. I move `DecompressFile` ahead of opening the `FileStream`, so the record is fully read before the target is touched. That way a truncated record leaves any existing file at that path intact rather than emptied. In lenient mode the outcome is the same bytes in the same file. The progress callback still fires before the record is read, but now also before the file is opened. A caller only notices this if opening the file fails, in which case the callback has already run for that entry.

Two examples. Suppose a record's prefix says 10 but only 6 data bytes follow before the stream ends. Today, and without the flag, that file is written as 10 bytes with the last four zero. With the flag, `InvalidDataException` reports "6 of 10 bytes were read" and the target file is not opened.

Now suppose the manifest lists three files but only two records were packed. Without the flag, the third file is created empty and stamped with its manifest time. With the flag, the prefix read for the third entry gets 0 of 4 bytes and throws. The third target stays as it was.

Some edge cases. A genuine empty file has a full prefix of 0, reads four bytes, passes every check, and is still written empty in both modes. Files already completed before the failing record stay on disk with their timestamps set; the flag only guarantees we stop at the first bad record. The `GZipStream` is created with leaveOpen, so the exception unwinds its `using` without closing `inFile`, and the caller still owns it.

Tests should pin down:
- the 10-versus-6 case in both modes;
- a prefix cut after 2 bytes;
- the extra-manifest-entry case;
- that an existing file at the failing path keeps its content under the flag;
- that a complete archive gives identical output with and without the flag.

@@ -21,14 +21,20 @@
         /// Decompress a file.
         /// </summary>
         /// <param name="zipStream">The zip stream.</param>
+        /// <param name="throwOnTruncatedData">Whether a record cut short by the end of the stream is an error.</param>
         /// <returns>The buffer with the decompressed data.</returns>
-        private static byte[] DecompressFile(GZipStream zipStream)
+        /// <exception cref="InvalidDataException">
+        /// The record is truncated or its length is negative, and <paramref name="throwOnTruncatedData"/> is true.
+        /// </exception>
+        private static byte[] DecompressFile(GZipStream zipStream, bool throwOnTruncatedData)
         {
             var buffer = new byte[4];
             // The 4-byte prefix gives the length of the next file's data; an empty file has a
             // prefix of 0 and returns an empty buffer. Like the data below, the prefix can arrive
-            // in parts, so it is read until all 4 bytes are in or the stream ends.
-            for (var count = 0; count < 4;)
+            // in parts, so it is read until all 4 bytes are in or the stream ends. Unless
+            // throwOnTruncatedData is set, missing prefix bytes stay zero.
+            var count = 0;
+            while (count < 4)
             {
                 var part = zipStream.Read(buffer, count, 4 - count);
                 if (part == 0)
@@ -36,10 +42,18 @@
                 count += part;
             }
 
-            buffer = new byte[BitConverter.ToInt32(buffer, 0)];
+            if (throwOnTruncatedData && count < 4)
+                throw new InvalidDataException($"The length prefix is truncated: {count} of 4 bytes were read.");
+
+            var length = BitConverter.ToInt32(buffer, 0);
+            if (throwOnTruncatedData && length < 0)
+                throw new InvalidDataException($"The length prefix is invalid: {length}.");
+
+            buffer = new byte[length];
             var offset = 0;
             // A gzip stream can return fewer bytes than requested, so the read loops until the
-            // buffer is full; if the stream ends early, the rest of the buffer stays zero.
+            // buffer is full; if the stream ends early, the rest of the buffer stays zero unless
+            // throwOnTruncatedData is set.
             while (offset < buffer.Length)
             {
                 var read = zipStream.Read(buffer, offset, buffer.Length - offset);
@@ -47,6 +61,9 @@
                     break;
                 offset += read;
             }
+
+            if (throwOnTruncatedData && offset < buffer.Length)
+                throw new InvalidDataException($"The file data is truncated: {offset} of {buffer.Length} bytes were read.");
 
             return buffer;
         }
@@ -58,7 +75,12 @@
         /// <param name="sDir">The directory where to save the output data.</param>
         /// <param name="metadata">The metadata.</param>
         /// <param name="progressDelegate">The optional progress delegate.</param>
-        public static void DecompressToDirectory(Stream inFile, string sDir, Metadata metadata, ProgressDelegate progressDelegate = null)
+        /// <param name="throwOnTruncatedData">
+        /// Whether to throw <see cref="InvalidDataException"/> when a record is cut short by the end
+        /// of the stream, instead of writing it padded with zero bytes. The file of the failing record
+        /// is left untouched; files written before it are kept.
+        /// </param>
+        public static void DecompressToDirectory(Stream inFile, string sDir, Metadata metadata, ProgressDelegate progressDelegate = null, bool throwOnTruncatedData = false)
         {
             if (inFile == null)
                 throw new ArgumentNullException(nameof(inFile));
@@ -83,11 +105,14 @@
                     if (folderPath != null && !Directory.Exists(folderPath)) 
                         Directory.CreateDirectory(folderPath);
 
+                    progressDelegate?.Invoke(file.RelativePath);
+
+                    // The record is read before the file is opened, so a truncated record that
+                    // throws leaves an existing file at this path untouched.
+                    var buffer = DecompressFile(zip, throwOnTruncatedData);
+
                     using (var outFile = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        progressDelegate?.Invoke(file.RelativePath);
-
-                        var buffer = DecompressFile(zip);
                         outFile.Write(buffer, 0, buffer.Length);
                     }
 
